A document can pull in other files with an include instruction, and an included file can include further files. Nothing limits how deep this goes. A file that includes itself, directly or through a chain of other files, keeps loading until the program runs out of memory. The user gets no error that names the cause. The parse should stop with a normal parsing error once the include nesting passes a sensible limit. The limit should be adjustable, and it should be possible to turn it off. The deepest nesting reached should also be available, so the limit can be tuned against real documents.

The parser handles an include in two steps. When Processing sees the name '?include', it calls PFileStack.Push and then PFileManager.Load, so the current file is saved and the new one takes its place. Later, when SkipToOpen reports end of file, the loop at the bottom of Call pops the file stack so the including file resumes. The parse ends only when that stack is empty. Each include therefore adds one entry to the stack, and the stack shrinks only when an included file is read to its end.

If a file includes itself, or a.xml includes b.xml and b.xml includes a.xml, the included file probably never reaches its end before it includes again. Load presumably starts the new file at its beginning. The next SkipToOpen then finds the same include instruction, and the cycle repeats. The stack grows with every pass and nothing in Call or Processing stops it. The failure shows up as memory exhaustion or a hang, not as one of the numbered parsing errors this class throws elsewhere.

Take a top file containing '<?include a.xml?>', where a.xml itself contains '<?include a.xml?>'. Today the first include pushes the top file and loads a.xml. The second pushes a.xml and loads a.xml again, and so on without end. A legitimate chain, where main includes parts.xml and parts.xml includes defs.xml, reaches two levels and then unwinds through two pops. The goal is to tell these cases apart cheaply, without knowing file names.

Detecting real cycles by comparing file names would be more precise. It would need path normalisation and knowledge of what PFileStack stores, and this class sees neither. It also would not help when ?path changes directories between includes. A nesting-depth limit needs only what this class already controls. It knows exactly when an include is pushed, in Processing, and exactly when a file is popped, in the end-of-file loop of Call. So I keep a counter here: raise it right after PFileStack.Push and lower it right after PFileStack.Pop.

The limit becomes a public static setting, MaxIncludeDepth, defaulting to 32. The class already exposes TagCount as a public static for another part of the program to read, so a static setting fits its style. Thirty-two levels is far beyond any hand-organised document, yet small enough that a self-include fails quickly. A value of zero or less disables the check, for anyone who really needs deeper nesting. I also keep DeepestInclude, the largest depth reached, so whoever adjusts the limit can see what their documents actually use. The metrics output reads TagCount the same way, so it could report this value too.

The check goes in the '?include' branch before PFileStack.Push. The test is MaxIncludeDepth greater than zero and IncludeDepth already at or above MaxIncludeDepth. Checking before the push means a failed include leaves the file stack untouched, which matters if anything inspects it after the throw. After the push I increment IncludeDepth and update DeepestInclude. Load comes last, as today, so the existing comment about Push running before Load stays true.

The error follows the pattern of the other helpers. It sets Subject to "Parsing Error", picks the next free number, 2240, after the 2200 to 2230 already in use, fills Error and Comment, and throws PD. The message states the limit in force and appends PD.Content. For an include instruction, Content probably holds the instruction's text, so the user can see which include tipped over. I use Content rather than Attr because Content is the field this class already treats as a string. The comment names MaxIncludeDepth because a user who meets the error must set that field by name.

On the pop side, I give the else branch in the end-of-file loop braces. It decrements IncludeDepth only while it is above zero, so the counter can never go negative if the file stack ever held an entry that did not come from an include here. I also mend the comment above that loop so it says the depth falls with each pop.

IncludeDepth must start at zero for every parse. Call sets it after PTagStack.InstallRoot, next to the other per-parse setup. A previous parse that threw mid-include would otherwise leave a stale count behind and make the next document fail early. The early return for a file with no '<' skips this reset. That is harmless, because such a file cannot contain an include.

Reset currently clears only TagCount, and its comment says so. It now also clears IncludeDepth and DeepestInclude, since both are running figures in the same sense. MaxIncludeDepth is a setting, not a total, so Reset leaves it alone, and the comment says this explicitly. The entry point calls PParserEngine.Call(PD) and PParserEngine.Reset() with the same signatures as before, and TagCount keeps its name and meaning.

With the new lines, the self-including example runs like this. The first include sees depth 0, pushes, and the depth becomes 1. Each further include raises it by one. The include that finds IncludeDepth at 32 throws error 2240 before pushing, after 32 nested loads. The main, parts.xml, defs.xml chain passes both checks at depths 0 and 1. It leaves DeepestInclude at 2, and the two pops bring IncludeDepth back to 0 before the loop ends on an empty stack. Apart from the new field values, its behaviour is unchanged.

Some edge cases need care. With MaxIncludeDepth set to 1, the top file may include once, but that included file may not include again. With MaxIncludeDepth set to 0, the check never fires and behaviour matches today's exactly, including the unbounded loop. The counter tracks only includes processed by this class. If PFileManager.Load throws, the depth has already been raised, but the exception ends the parse and the next Call resets it.

A test should pin down several things. It should check that a file including itself fails with No 2240 and not by running away. It should check that a two-level chain succeeds and leaves DeepestInclude at 2 and IncludeDepth at 0. It should check that a limit of 2 rejects exactly the third nested include. It should check that 0 disables the check. And it should check that Reset clears both counters but keeps a changed MaxIncludeDepth.

The header comment at the top of the class describes the include mechanism, so I add a sentence there saying the nesting is counted and limited. Beyond a note in the comment above PFileStack.Push that the end-of-file handling lowers the depth, no other text, error number, default or order of operations changes.

@@ -4,8 +4,10 @@
  * classifies the markup by the character that follows it. Element names go to Parsing, which walks
  * the list of allowed tags from PTagStack.GetSide, updates each tag's status and pushes or pops
  * the tag stack. An include instruction pushes the current file on PFileStack and loads another;
- * at end of file the parse pops back to the including file until that stack is empty. Errors fill
- * fields of the shared PData and throw it.
+ * at end of file the parse pops back to the including file until that stack is empty. Include
+ * nesting is counted as files are pushed and popped, and an include that would go deeper than
+ * MaxIncludeDepth is refused, so a file that includes itself ends in an error instead of loading
+ * without end. Errors fill fields of the shared PData and throw it.
  */
 using System;
 using System.IO;
@@ -17,6 +19,20 @@
         ///////////////////////////////////////
         public static int TagCount = 0;
         ///////////////////////////////////////
+        // Deepest include nesting allowed. Every '<?include ...?>' whose file is still being read
+        // counts one level, so a top-level file that includes a file which includes another is
+        // two levels deep. A file that includes itself, directly or through other files, would
+        // otherwise be loaded again and again. Zero or a negative value turns the limit off.
+        public static int MaxIncludeDepth = 32;
+        ///////////////////////////////////////
+        // Includes open at this moment. Call clears it at the start of a parse, an include raises
+        // it and the end-of-file handling lowers it again.
+        public static int IncludeDepth = 0;
+        ///////////////////////////////////////
+        // Deepest nesting reached since the last Reset, so a limit can be chosen from the
+        // documents actually in use.
+        public static int DeepestInclude = 0;
+        ///////////////////////////////////////
         public static void Call(PData PD)
             {
             // Leaves PosInFile on the first '<'. A file with no '<' at all ends the parse before
@@ -32,6 +48,10 @@
             // GetSide return the root list instead of reading the emptied stack.
             PTagStack.Reset();
             PTagStack.InstallRoot( PD.SchemaRoot );
+
+            // A parse that threw inside an included file leaves the count behind; every parse
+            // starts at the top-level file.
+            IncludeDepth = 0;
 
             bool Done = false;
 
@@ -65,8 +85,8 @@
                     }
 
                 // After each item, find the next '<'. At end of file an included file is popped so
-                // scanning resumes in the file that included it; only an empty file stack ends the
-                // loop.
+                // scanning resumes in the file that included it, and the include depth drops by
+                // one; only an empty file stack ends the loop.
                 bool FindOpen = false;
 
                 while ( FindOpen == false )
@@ -82,7 +102,14 @@
                             }
 
                         else
+                            {
                             PFileStack.Pop( PD );
+
+                            // Never below zero, even if the stack held a file that was not
+                            // pushed by an include.
+                            if ( IncludeDepth > 0 )
+                                IncludeDepth--;
+                            }
                         }
 
                     else
@@ -109,9 +136,19 @@
             // 'a.xml'.
             if ( sn == "?include" )
                 {
+                // The limit is checked before anything is pushed, so a refused include leaves the
+                // file stack as it was.
+                if ( MaxIncludeDepth > 0 && IncludeDepth >= MaxIncludeDepth )
+                    IncludeTooDeep( PD );
+
                 // Push runs before Load. Call's end-of-file handling pops the file stack later so
-                // the including file resumes.
+                // the including file resumes, and lowers the depth raised here.
                 PFileStack.Push( PD );
+                IncludeDepth++;
+
+                if ( IncludeDepth > DeepestInclude )
+                    DeepestInclude = IncludeDepth;
+
                 PFileManager.Load( PD );
                 }
 
@@ -267,11 +304,24 @@
             PD.Comment = "The order of elements is significant in XML. The order and number of elements created must conform to the specification.";
             throw PD;
             }
+        // ===============================================
+        private static void IncludeTooDeep( PData PD )
+            {
+            // PD.Content still holds the text of the include that was refused.
+            PD.Subject = "Parsing Error";
+            PD.No = 2240;
+            PD.Error = "Include nesting is deeper than " + MaxIncludeDepth.ToString() + " levels : " + PD.Content;
+            PD.Comment = "A file may be including itself, directly or through other included files. If the nesting is intended, raise PParserEngine.MaxIncludeDepth or set it to zero to turn the limit off.";
+            throw PD;
+            }
         // =====================================================
         public static void Reset()
             {
-            // Clears only the running total; per-file counts live in PData.
+            // Clears the running totals; per-file counts live in PData. MaxIncludeDepth is a
+            // setting and keeps its value.
             TagCount = 0;
+            IncludeDepth = 0;
+            DeepestInclude = 0;
             }
         }
     }
